An adapter author who has one scalable SVG must hand the same string to the builder twice, once as the 16x16 icon and once as the 32x32 icon. If one of the two is forgotten, that size is built as null and later falls back to the factory's embedded icon, so the adapter appears with two different pictures.

Let authors supply a single icon through `SvgIcon`, used for every size that has no icon of its own. An icon given for a particular size must still win, whatever the order of the calls. Builders that do not use it must produce what they produce today.

The builder keeps two independent icon strings, svgIcon16x16 and svgIcon32x32, and Build hands both straight to the DataAdapterSvgIcons constructor. Nothing relates one to the other. The field comment says that unset values mean "not supplied", and that a null icon later lets the factory fall back to its embedded icon resource. So each size is decided alone: a size the author forgets does not borrow from the size the author did supply, it ends up with the generic picture.

That is awkward for this kind of data, because SVG scales. Many authors will have a single drawing that serves both sizes, and today they have to pass it to SvgIcon16x16 and again to SvgIcon32x32. Leaving one call out compiles, builds and raises nothing. The only sign is an adapter with its own icon in one size and the embedded one in the other. I want a way to say "this is the icon" once, while keeping the two sized setters for authors who draw a simplified small version.

The simplest idea would be to let either sized icon fill in for the other inside Build. I decide against it. A factory that sets only the 16x16 icon today gets null for 32x32, and with it the embedded icon, and it may rely on that. Cross-filling would silently change its result. It would also stretch a drawing made for 16 pixels to 32 without anyone asking. A separate SvgIcon setter keeps the choice explicit: only a builder that calls it sees anything new.

The second idea is for SvgIcon to write both sized fields at once. That needs no extra field, but it makes the result depend on call order. SvgIcon("A").SvgIcon16x16("B") would give B and A, while SvgIcon16x16("B").SvgIcon("A") would lose B entirely. In a fluent chain people do not expect a general value to erase a specific one just because it comes later. So I keep the shared icon in its own field, svgIcon, and resolve it only in Build, where each size takes its own value if it has one and the shared one otherwise.

Take an author who calls only SvgIcon16x16("<svg>small</svg>"). Under the present lines Build passes that string and null to DataAdapterSvgIcons. Under the new lines it passes exactly the same pair, because svgIcon is null as well and null ?? null is null. If the author adds SvgIcon("<svg>logo</svg>") anywhere in the chain, the 16x16 value stays "<svg>small</svg>" and the 32x32 value becomes "<svg>logo</svg>". With SvgIcon("<svg>logo</svg>") alone, both sizes receive the logo; to get that today the string has to be passed twice.

Null keeps its meaning of "not supplied" throughout. Calling SvgIcon(null) is the same as not calling it, and calling SvgIcon16x16(null) after a real value hands the 16x16 size back to the shared icon. The second point deserves a sentence in the parameter docs, since a reader could otherwise take an explicit null as a request for the embedded icon despite a shared one. Once a shared icon is set, there is no way to ask for the embedded icon in just one size. I accept that: an author who wants it can skip SvgIcon and set only the other size. The operator tests for null and nothing else, so any non-null string given for a size is used unchanged.

Existing callers should notice nothing. Several adapter factories create this builder, one of them sets only the two descriptions before Build, and the base DataAdapterFactory builds one with nothing set at all. None of them can have called SvgIcon, so svgIcon is null for them and Build passes on the same four strings as before. The new method is one more public member on a class marked DataAccessApi, and no existing signature moves. If the project keeps a recorded list of its public surface, that list probably needs the new member, and this has to be checked.

Some comments would become false if I left them. The one on the fields says Build passes nulls through, which stays true of the descriptions but no longer of a sized icon when a shared icon exists. The one on the icon fields ties a null there directly to the embedded fallback, and that now also needs the shared icon to be missing. The comment in Build about always creating an icons object remains correct, because a new DataAdapterSvgIcons is still constructed on every call.

The name SvgIcon follows the existing SvgIcon16x16 and SvgIcon32x32 and reads naturally as the version without a size. It returns the builder like its neighbours, so it chains the same way. The precedence rule belongs in the public docs in three spots: on the class, on the new method and on each sized parameter. Authors will meet it through whichever of those they open first.

Tests should pin the rule rather than the operator. The cases I want are the shared icon alone filling both sizes, a sized icon winning when it is set before the shared one and again when it is set after, and a sized icon reset to null returning to the shared one. One more case should hold the compatibility promise: with only one sized icon set and no shared icon, the other size is still null. A builder with nothing set should still give a non-null icons object holding two nulls.

@@ -6,19 +6,26 @@
     /// Builder for creating immutable instances of <see cref="DataAdapterFactoryResources" /> objects.
     /// </summary>
     /// <remarks>
-    /// This class is not thread-safe.
+    /// <para>This class is not thread-safe.</para>
+    /// <para>One SVG given to <see cref="SvgIcon" /> serves every icon size. An icon given for a particular size
+    /// is used for that size instead, whichever of the calls comes first.</para>
     /// </remarks>
     [DataAccessApi]
     public sealed class DataAdapterFactoryResourcesBuilder
     {
         /// <summary>
-        /// Every field starts null and Build passes nulls through, so unset values mean "not
-        /// supplied".
+        /// Every field starts null, so unset values mean "not supplied". Build passes null
+        /// descriptions through and replaces a null sized icon with the shared icon.
         /// </summary>
         private string description;
         private string detailedDescription;
         /// <summary>
-        /// A null icon here later lets the factory fall back to its embedded icon resource.
+        /// Shared icon for the sizes that have no icon of their own.
+        /// </summary>
+        private string svgIcon;
+        /// <summary>
+        /// A null icon here, with no shared icon either, later lets the factory fall back to its
+        /// embedded icon resource.
         /// </summary>
         private string svgIcon16x16;
         private string svgIcon32x32;
@@ -56,9 +63,25 @@
         }
 
         /// <summary>
+        /// Set one SVG icon in the builder for all icon sizes.
+        /// </summary>
+        /// <remarks>
+        /// The icon is used for each size that has no icon of its own. Icons set by <see cref="SvgIcon16x16" /> and
+        /// <see cref="SvgIcon32x32" /> take precedence, regardless of the order of the calls.
+        /// </remarks>
+        /// <param name="svgIcon">Adapter SVG icon that is suitable for every size, or null for no shared icon.</param>
+        /// <returns>Builder with set shared SVG icon.</returns>
+        public DataAdapterFactoryResourcesBuilder SvgIcon(string svgIcon)
+        {
+            this.svgIcon = svgIcon;
+            return this;
+        }
+
+        /// <summary>
         /// Set the SVG 16x16 icon in the builder.
         /// </summary>
-        /// <param name="svgIcon16x16">Adapter 16x16 SVG icon.</param>
+        /// <param name="svgIcon16x16">Adapter 16x16 SVG icon. It takes precedence over the icon set by
+        /// <see cref="SvgIcon" />; null leaves the 16x16 size to that icon.</param>
         /// <returns>Builder with set SVG 16x16 icon.</returns>
         public DataAdapterFactoryResourcesBuilder SvgIcon16x16(string svgIcon16x16)
         {
@@ -69,7 +92,8 @@
         /// <summary>
         /// Set the SVG 32x32 icon in the builder.
         /// </summary>
-        /// <param name="svgIcon32x32">Adapter 32x32 SVG icon.</param>
+        /// <param name="svgIcon32x32">Adapter 32x32 SVG icon. It takes precedence over the icon set by
+        /// <see cref="SvgIcon" />; null leaves the 32x32 size to that icon.</param>
         /// <returns>Builder with set SVG 32x32 icon.</returns>
         public DataAdapterFactoryResourcesBuilder SvgIcon32x32(string svgIcon32x32)
         {
@@ -83,8 +107,13 @@
         /// <returns>An instance of <see cref="DataAdapterFactoryResources" />.</returns>
         public DataAdapterFactoryResources Build()
         {
+            // A size without an icon of its own takes the shared icon. This is settled here and not
+            // in the setters, so the order of the calls does not matter.
+            string icon16x16 = this.svgIcon16x16 ?? this.svgIcon;
+            string icon32x32 = this.svgIcon32x32 ?? this.svgIcon;
+
             // Always passes a new icons object, so built resources never have null SvgIcons.
-            return new DataAdapterFactoryResources(this.description, this.detailedDescription, new DataAdapterSvgIcons(this.svgIcon16x16, this.svgIcon32x32));
+            return new DataAdapterFactoryResources(this.description, this.detailedDescription, new DataAdapterSvgIcons(icon16x16, icon32x32));
         }
     }
 }
